A background-write figure that is only a lower bound can claim more than was actually counted. The "at least" wording promises that the shown amount was really written, but the size is rounded to the nearest unit, sometimes upwards. A partial count of 150.5 MB reads "at least 151 MB", and 999.5 MB reads "at least 1.0 GB". The session row and its tip should never state a lower bound above what was counted. Complete counts should keep their present wording, and both windows should still show the same sentence.

Figure builds the sentence for a source whose count is at or over the reporting threshold. It prefixes "at least " when the result's LowerBound flag is set, then appends Size(r.Bytes). Both Row and Tip take their figure text from Figure. So whatever Figure prints is what the session card and the optimizer tip both say.

Size has one rounding rule for every count. Below its cut-over of 1_048_051_712 bytes it rounds the MB value half away from zero. From the cut-over up it formats the GB value with "0.0", which also rounds to nearest. That is right for a complete count, where "about this much" is the honest reading.

For a lower bound it is wrong. "At least N" says the source wrote N or more. LowerBoundNote explains that part of the writes couldn't be counted, so the only thing known for certain is the counted amount. Rounding up can put N above that amount, and then the claim isn't backed by anything BRUTAL measured.

Two examples show the problem under the present lines. A lower bound of 157,810,688 bytes is exactly 150.5 MB and prints "Steam wrote at least 151 MB". A lower bound of 1,048,051,712 bytes is the cut-over itself, about 0.976 GB, and prints "Steam wrote at least 1.0 GB". Neither 151 MB nor 1.0 GB was counted. Most large figures are off by less than one displayed step, but the wording is meant to be literal.

The fix belongs in how the size is worded, not in Read. Read only decides that the count is a Figure, and that stays correct. I considered making Size itself always round down, but that would change every complete figure as well. For a complete count, "1.0 GB" for 0.976 GB is the intended reading, and the Size doc spells that out with its own examples. So complete counts keep Size(long) exactly as it is, and lower bounds get a companion that rounds down.

I add an overload Size(long bytes, bool lowerBound). It hands a complete count straight to Size(bytes), so there is still only one place that words a complete count. For a lower bound it uses integer arithmetic. In MB it takes bytes / 1_048_576. In GB it takes tenths = bytes * 10 / 1_073_741_824 and formats tenths / 10d with "0.0". Integer division floors a non-negative count exactly. No double can round a value like 1.4999 GB up to a whole tenth before the floor is taken. The multiply by ten only overflows far beyond any plausible byte count.

I keep the same cut-over for both paths and pull it into a shared constant, GbFrom, so the two can't drift. The complete-count expression compares against GbFrom instead of the literal 1_048_051_712d. For a long, comparing with the double and with the long constant gives the same result, so complete counts are unchanged. Sharing the cut-over means a count switches units at the same point whether or not it is partial.

The shared cut-over has one consequence worth spelling out. A lower bound between 999.5 MB and 1 GB now shows "0.9 GB". That is still true, and it keeps the file's rule that a size never prints as a four-digit MB value.

With the new lines, the first example gives "Steam wrote at least 150 MB" and the second gives "Steam wrote at least 0.9 GB". A lower bound of 1,610,612,735 bytes, one byte short of 1.5 GB, prints "at least 1.4 GB" instead of "at least 1.5 GB". A complete 1,048,051,712 bytes still prints "Steam wrote 1.0 GB". A complete 157,810,688 bytes still prints "151 MB".

Figure is the only caller that needs to change. It passes r.LowerBound into the new overload, and Row and Tip follow automatically, so the two windows can't disagree. HasFigure, AddTo and the row order are untouched, because Read's verdicts do not change. BackgroundWriteTracker compares Row strings before and after a summary, so a partial count growing within one displayed step now changes the row only when the floored value moves. That is the correct behaviour. Counts at the threshold are unaffected as long as IsReported probably starts at 100 MiB: flooring exactly 104,857,600 bytes still gives "100 MB".

Negative byte counts don't reach this path, because a Figure needs a count at or over the reporting threshold. So the truncation of integer division toward zero can't round a negative value the wrong way here. Comments need matching updates. The Size doc gains a sentence that its rounding is for complete counts. Figure's doc says a lower bound is rounded down. Read's remark that the "at least" wording carries the partial Figure case now says the size is rounded down so that wording holds. The Tip's figure case gets a line saying the lower-bound note now explains an amount that was really written.

A test should pin down several cases: 157,810,688 bytes as a lower bound gives "150 MB" and as a complete count gives "151 MB", and 1,048,051,712 bytes as a lower bound gives "0.9 GB" and as a complete count gives "1.0 GB". It should also cover 1,610,612,735 bytes as a lower bound giving "1.4 GB", exactly 1,610,612,736 giving "1.5 GB" in both modes, and Figure producing the "at least" text with the floored size.

@@ -107,9 +107,9 @@
             if (Name(r.Source).Length == 0) return Reading.Silent;
 
             // A measured count at or over the threshold is a Figure even when it's only a lower
-            // bound. The "at least" wording carries that case. LowerBound only splits the readings
-            // that fall under the threshold and the not-running ones. Any verdict this switch
-            // doesn't know is Silent.
+            // bound. The "at least" wording carries that case, and Figure rounds that size down so
+            // the wording holds. LowerBound otherwise only splits the readings that fall under the
+            // threshold and the not-running ones. Any verdict this switch doesn't know is Silent.
             return r.Verdict switch
             {
                 BackgroundWriteVerdict.Measured => BackgroundWriteRules.IsReported(r.Bytes)
@@ -128,20 +128,46 @@
         /// would round to "1000 MB". For example, 1,048,051,712 bytes divides to 0.976 GB and
         /// prints "1.0 GB". MB values round half away from zero, so 524,288 bytes (0.5 MB) shows "1
         /// MB" and 0 bytes shows "0 MB". GB values use the "0.0" format, so 1,610,612,736 bytes
-        /// shows "1.5 GB". Invariant culture keeps the decimal point a dot in every locale.
+        /// shows "1.5 GB". Invariant culture keeps the decimal point a dot in every locale. This
+        /// rounding is for a complete count only. A lower bound goes through the overload below,
+        /// which rounds down.
         /// </summary>
         public static string Size(long bytes) =>
-            bytes >= 1_048_051_712d               // 999.5 * 1024 * 1024, so this reads 1.0 GB and never 1000 MB
+            bytes >= GbFrom
                      ? (bytes / 1_073_741_824d).ToString("0.0", CultureInfo.InvariantCulture) + " GB"
                      : Math.Round(bytes / 1_048_576d, MidpointRounding.AwayFromZero)
                            .ToString("0", CultureInfo.InvariantCulture) + " MB";
 
         /// <summary>
+        /// The first byte count shown in GB, for complete counts and lower bounds alike.
+        /// </summary>
+        private const long GbFrom = 1_048_051_712;   // 999.5 * 1024 * 1024, so this reads 1.0 GB and never 1000 MB
+
+        /// <summary>
+        /// A size as shown after "at least" when lowerBound is set, otherwise the same as Size.
+        /// "At least" promises that the shown amount was written, so a lower bound is rounded
+        /// down in both units, never up. For example, 157,810,688 bytes (150.5 MB) shows "150 MB",
+        /// and 1,048,051,712 bytes shows "0.9 GB". The cut-over to GB is the same as Size's.
+        /// Integer division does the rounding, so no double can carry a value past a whole tenth.
+        /// </summary>
+        internal static string Size(long bytes, bool lowerBound)
+        {
+            if (!lowerBound) return Size(bytes);
+            if (bytes >= GbFrom)
+            {
+                long tenths = bytes * 10 / 1_073_741_824;
+                return (tenths / 10d).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
+            }
+            return (bytes / 1_048_576).ToString(CultureInfo.InvariantCulture) + " MB";
+        }
+
+        /// <summary>
         /// The name comes from Name, so this is only meaningful for a known source. Read never
-        /// returns Figure for an unknown one.
+        /// returns Figure for an unknown one. A lower bound's size is rounded down, because "at
+        /// least" must never name more than was counted.
         /// </summary>
         public static string Figure(BackgroundWriteResult r)
-            => $"{Name(r.Source)} wrote {(r.LowerBound ? "at least " : "")}{Size(r.Bytes)}";
+            => $"{Name(r.Source)} wrote {(r.LowerBound ? "at least " : "")}{Size(r.Bytes, r.LowerBound)}";
 
         /// <summary>
         /// A null list has no figure, so its row, if any, goes in the late place.
@@ -228,7 +254,8 @@
                         var line = Figure(r) + ".";
                         // Only a figure of at least the threshold is flagged as a lower bound
                         // here. A partial count under the threshold gets its own PartialUnder
-                        // wording instead.
+                        // wording instead. Figure has already rounded a lower bound down, so the
+                        // note explains an amount that was really written.
                         if (r.LowerBound) line += " " + LowerBoundNote;
                         // Only figures get a setting. A source with no figure has nothing for the
                         // user to cap.
